Project descriptions from CurseForge arrive as HTML, but the plain text in the details body loses most of their structure. Blocks and table cells run together, list items have no markers, link addresses vanish, script or style content leaks in as text, and line wraps in the source appear as real line breaks. Descriptions should read like the page: blank lines between paragraphs, bulleted, numbered and indented lists, rows on their own lines with cells apart, web addresses after link labels, and preformatted text keeping its line breaks. Escaped markup must still show literally.

The description body is produced by StripHtml, which works in two blind passes. The first turns br tags and the closing tags of paragraphs, list items and headings into a newline, and the second deletes every other tag without leaving anything behind. Entities are decoded last and the result is trimmed. That is enough for a description made only of short paragraphs, but everything else a page uses to structure itself is thrown away.

The clearest failure is text that fuses. Given <div>One</div><div>Two</div>, neither closing div is in the first pattern, so the second pass removes all four tags and the result is OneTwo. A table row with the cells Jump and Space becomes JumpSpace in the same way. These are not cosmetic losses, because the words themselves become wrong.

Lists lose less but still suffer. For <p>Features:</p><ul><li>Fast</li><li>Small</li></ul><p>Enjoy</p> the present code gives four consecutive lines, Features:, Fast, Small and Enjoy, with nothing to show which are items. With the new code the same input gives Features:, a blank line, "- Fast", "- Small", a blank line and Enjoy. Numbered lists get their numbers, and a nested list is indented by two spaces per level.

The opposite problem is whitespace. A line break inside HTML source means no more than a space, yet the current passes copy it through, so a paragraph whose source wraps between Needs and Java comes out on two lines. I collapse runs of spaces, tabs and line breaks in ordinary text to a single space, and drop that space at the start of a line. Preformatted blocks are the exception, since there the line breaks are the content.

I consider extending the existing replacement patterns, which would be the smallest step. Adding div and tr to the first one fixes the fused lines, but a pattern replacement has no memory. It cannot know whether an item belongs to a numbered or a bulleted list, how deep that list is, whether the text lies inside a preformatted block, or what address the opening half of a link carries. Each of those needs state that survives from one tag to a later one.

So I replace the two passes with one walk over the markup. A single pattern finds each tag, the text between matches is appended to a StringBuilder, and the tag then adjusts the layout. A full HTML parser would cope better with broken markup, but it means a new package for one optional field, and the standard library is sufficient here. The method becomes HtmlToPlainText, because it now lays text out instead of only stripping it; it is private, so the rename stays inside the class.

Line breaks go through one helper that counts the newlines already at the end of the output and adds only what is missing. That matters because blocks meet in pairs: a closing paragraph and the following opening one both ask for a blank line, and together they should still give one. LineBreaksFor holds the amounts, with two newlines for paragraphs, headings, lists and similar blocks, and one for divs, rows and items. Inside a list everything falls back to one, so items stay together.

One case needs special care. Editors often wrap item text in a paragraph, and a plain rule would put the marker on one line and its text on the next. I remember where the last marker ends, and an opening block that comes directly after it adds no break. Then <li><p>A</p></li> reads "- A". A further li always starts its own line, even when the item before it is empty, so two markers never share a line.

For links, the label alone is often useless in plain text, since a word like Wiki says nothing about where it leads. I append the address in parentheses after the label, but only when it is an absolute http or https address and the label does not already contain it. Relative addresses mean nothing outside the site, so there the label stands alone. A link that wraps only an image has no label and still produces nothing, which avoids a row of bare addresses from badge images.

Script and style elements deserve their own branch in the pattern. The present second pass removes their tags and leaves the content standing as visible text. Matching the whole element as one piece without a tag name means the walk simply steps over it, and comments work the same way. That also covers a comment containing a greater-than sign, which today ends the match early and leaks the remainder.

The order of decoding has to survive the rewrite. Today entities are decoded only after the tags are gone, so that &lt;b&gt; remains visible as <b>. In the new code tags are located in the raw HTML and each stretch of text is decoded as it is appended, so decoded characters are never looked at as markup. A related gain is that a tag must now begin with a letter. A stray less-than sign before a number stays in the text, whereas the present pattern swallows everything up to the next greater-than sign.

Authors also use paragraphs holding only a non-breaking space as spacers. Today such a paragraph leaves an odd line containing that character. After the walk I remove whitespace at line ends, which includes the non-breaking space, and reduce three or more newlines to two, so a spacer becomes an ordinary blank line. The cost is that several blank lines in a row inside preformatted text also shrink to one, which I accept for a description.

The surrounding behaviour should not move. The conversion still runs inside the try block in GetProjectAsync, a null description still becomes an empty string, and a failed description request is still logged and ignored. Other code in the program calls GetProjectAsync and receives the same object with a better Body. If anything there probes the body for exact line patterns, that still has to be checked, though display is probably its only use.

Tests should pin the text for small inputs: the two divs giving One and Two on separate lines, the feature list above, a numbered list with a nested bulleted one, and an item wrapping a paragraph. I also want a wrapped source line, a preformatted block with its breaks intact, a link whose label already shows its address, an image-only link, a style element that disappears, and escaped markup that stays literal. An empty string must still give an empty string, since the walk finds no tags and appends nothing.

@@ -5,11 +5,13 @@
  * written by SaveKey is used by the very next request. Public methods build a relative query
  * string and map project types and loaders to API numbers with ClassIdFor and LoaderTypeFor. They
  * then turn the returned JSON into ModSearchHit, ModProjectDetails or ModVersionInfo objects.
- * ParseFile is shared by the single-file and file-list paths.
+ * ParseFile is shared by the single-file and file-list paths. HtmlToPlainText lays out the HTML
+ * project description as readable text.
  */
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ValnoVik.Models;
 
 namespace ValnoVik.Services;
@@ -24,6 +26,16 @@
     public const int MinecraftGameId = 432;
     private const string Base = "https://api.curseforge.com/v1/";
     /// <summary>
+    /// Finds the markup in a description. Comments and whole script or style elements match as one
+    /// piece without a tag name, so their content never becomes text.
+    /// </summary>
+    private static readonly Regex HtmlMarkup = new(
+        @"<!--.*?-->|<(?<raw>script|style)\b.*?</\k<raw>\s*>|<(?<close>/?)(?<name>[a-z][a-z0-9]*)(?<attrs>[^>]*)>|<![^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    private static readonly Regex HrefValue = new(
+        @"(?<![\w-])href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""']+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
     /// Path of the protected key file under the data root; a missing file means no key is
     /// configured.
     /// </summary>
@@ -91,6 +103,18 @@
         "fabric" => 4,
         "quilt" => 5,
         "neoforge" => 6,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Newlines that separate an HTML element from its neighbours: 2 leaves a blank line, 0 marks
+    /// inline tags. Inside a list no blank lines are added, so the items stay together.
+    /// </summary>
+    private static int LineBreaksFor(string tag, bool inList) => tag switch
+    {
+        "p" or "ul" or "ol" or "pre" or "blockquote" or "table" or "hr" => inList ? 1 : 2,
+        "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => inList ? 1 : 2,
+        "div" or "tr" or "li" => 1,
         _ => 0
     };
 
@@ -169,9 +193,9 @@
             // Only HttpRequestException is logged and ignored, so a missing key, malformed JSON or
             // cancellation still propagates from here.
             using var desc = await GetJsonAsync($"mods/{Uri.EscapeDataString(modId)}/description", ct);
-            // The description arrives as HTML and is reduced to plain text; a null string becomes
-            // empty.
-            body = StripHtml(desc.RootElement.GetProperty("data").GetString() ?? "");
+            // The description arrives as HTML and is laid out as plain text that keeps paragraphs,
+            // lists and link addresses; a null string becomes empty.
+            body = HtmlToPlainText(desc.RootElement.GetProperty("data").GetString() ?? "");
         }
         catch (HttpRequestException ex) { QuietLog.Ignored(ex, nameof(GetProjectAsync)); } // the description is optional
         return new ModProjectDetails
@@ -262,17 +286,83 @@
         return version;
     }
 
-    private static string StripHtml(string html)
-    {
-        // Block-closing tags become newlines before other tags are removed, so paragraphs stay
-        // separated. Entities are decoded only after stripping, so text like "&lt;b&gt;" survives
-        // as literal "<b>".
-        var text = System.Text.RegularExpressions.Regex.Replace(html, "<(br|/p|/li|/h[1-6])[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Every remaining tag, such as opening <p> or <a href=...>, is dropped without adding a
-        // newline.
-        text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]+>", "");
-        // Example: "<p>A</p><p>B</p>" becomes "A\nB\n" after the first pass, and Trim removes the
-        // final newline to leave "A\nB".
-        return WebUtility.HtmlDecode(text).Trim();
+    private static string HtmlToPlainText(string html)
+    {
+        var output = new StringBuilder(html.Length);
+        // One entry per open list: the next item number, or 0 for a bulleted list.
+        var lists = new Stack<int>();
+        string? address = null;
+        int position = 0, linkStart = 0, markerEnd = -1, preDepth = 0;
+        foreach (Match tag in HtmlMarkup.Matches(html))
+        {
+            AppendText(output, html[position..tag.Index], preDepth > 0);
+            position = tag.Index + tag.Length;
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            var closing = tag.Groups["close"].Length > 0;
+
+            if (closing && name is "ul" or "ol") lists.TryPop(out _);
+            // A block that opens right behind a list marker stays on the marker's line, so
+            // "<li><p>A</p></li>" reads "- A".
+            if (closing || name == "li" || output.Length != markerEnd)
+                BreakLine(output, LineBreaksFor(name, lists.Count > 0));
+            switch (name)
+            {
+                case "br":
+                    output.Append('\n');
+                    break;
+                case "td" or "th" when closing:
+                    output.Append(' ');
+                    break;
+                case "pre":
+                    preDepth = closing ? Math.Max(0, preDepth - 1) : preDepth + 1;
+                    break;
+                case "ul" or "ol" when !closing:
+                    lists.Push(name == "ol" ? 1 : 0);
+                    break;
+                case "li" when !closing:
+                    var inList = lists.TryPop(out var number);
+                    output.Append(' ', 2 * lists.Count).Append(number > 0 ? $"{number}. " : "- ");
+                    if (inList) lists.Push(number > 0 ? number + 1 : 0);
+                    markerEnd = output.Length;
+                    break;
+                case "a" when !closing:
+                    // Only absolute web addresses are kept; a relative one means nothing in text.
+                    var href = WebUtility.HtmlDecode(HrefValue.Match(tag.Groups["attrs"].Value).Groups["url"].Value).Trim();
+                    address = Uri.TryCreate(href, UriKind.Absolute, out var uri)
+                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? href : null;
+                    linkStart = output.Length;
+                    break;
+                case "a":
+                    // Links without a label, such as image badges, add nothing.
+                    var label = output.ToString(linkStart, output.Length - linkStart);
+                    if (address is not null && !string.IsNullOrWhiteSpace(label)
+                        && !label.Contains(address.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                        output.Append(char.IsWhiteSpace(output[^1]) ? "(" : " (").Append(address).Append(')');
+                    address = null;
+                    break;
+            }
+        }
+        AppendText(output, html[position..], preDepth > 0);
+
+        // Spacer paragraphs holding only &nbsp; end up as one ordinary blank line.
+        var text = Regex.Replace(output.ToString(), @"[^\S\n]+\n", "\n");
+        return Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
+    }
+
+    private static void AppendText(StringBuilder output, string raw, bool preformatted)
+    {
+        // Line breaks in HTML source count as spaces, except in preformatted blocks.
+        var text = preformatted ? raw : Regex.Replace(raw, @"[ \t\r\n\f]+", " ");
+        if (!preformatted && (output.Length == 0 || output[^1] is '\n' or ' ')) text = text.TrimStart(' ');
+        // Tags are already split off here, so text like "&lt;b&gt;" survives as literal "<b>".
+        output.Append(WebUtility.HtmlDecode(text));
+    }
+
+    private static void BreakLine(StringBuilder output, int newlines)
+    {
+        // Newlines already at the end count, so adjacent blocks do not add up their breaks.
+        var present = 0;
+        while (present < output.Length && output[output.Length - 1 - present] == '\n') present++;
+        if (output.Length > 0 && present < newlines) output.Append('\n', newlines - present);
     }
 }
